The pin planner tests can pass on stale state. The shared OpenPlanner helper reads whatever dialog is last in the list, so if the menu entry opened nothing, it returns an earlier planner's view model. The reopen test would then pass without reading the saved project. The disconnect test checks only one side of the link after each call, and its second disconnect can act on nothing at all. Refresh, search and reload are never checked for leftovers. The tests should fail whenever old state stands in for a real result.

OpenPlanner runs the context menu entry, drains the UI queue and then returns the DataContext of `main.VirtualDialogModels.Last().Dialog`, cast to the planner view model. It never checks that the menu entry added anything. If a dialog was already open, for example the first planner in the save-and-reopen test, and the second open silently did nothing, the helper hands back the old view model. Every test that calls the helper twice is exposed to this. Other test classes that reuse the public helper are exposed too.

The save test shows the cost. It builds a connection on `vm`, calls `SaveAndClose` and then calls OpenPlanner again. It then asserts that the selected package is CYC5000 and that the first node is connected to F14. If the first dialog were still open and no new one appeared, `again` would be `vm`, which still holds exactly that selection and connection in memory. Both assertions would pass without anything being read back from the project or from p.pcf. That is the opposite of what the test claims to prove.

The fix in the helper is to count the dialogs before running the menu entry and again after the UI jobs have run. It then requires exactly one more, checks that the newest dialog is a `UniversalFpgaProjectPinPlannerView`, and returns that dialog's view model. I use LINQ `Count()` because the helper only relies on the collection being enumerable, as it already does with `Last()`. The view-model cast stays a cast, so the helper still returns what it returned before whenever a planner really opens. Callers see no difference except a clear failure when nothing opened.

Counting alone has a catch in the save test. If `SaveAndClose` removes the dialog through the UI queue, the count taken at the start of the next OpenPlanner call would still include the old dialog. The queued removal and the new addition would then cancel out and the count check would fail for the wrong reason. So the save test now drains the queue right after `SaveAndClose` and asserts that the first dialog is no longer among the virtual dialogs. After that, the reopened planner is asserted to be a different object from `vm`. It must restore the package and the node-side link, and the F14 pin must report `clk` as its connected node. Every node after the first must have no connection, so the reload brings back exactly what the file holds and no more.

I considered a different approach: have the save test compare against a brand new `Project()` instead of reopening. But the point is to reopen on the same project, and the helper is where the stale read happens. Fixing it once protects every caller, including the opening test, which today asserts the view type on `Last()` after the helper has already cast it.

The connect and disconnect test has a similar hole. Its comment says that Disconnect clears the link on both sides, whether it is given the pin or the node's connection. After `Disconnect(pin)` it checks only `model.SelectedNodeModel.Connection`. After the second disconnect it checks only `pin.Connection`. A Disconnect that cleared just one side would pass both halves. The test now checks `pin.ConnectedNode`, `pin.Connection` and the node's `Connection` after each call.

The second half of that test has a worse flaw. It runs `ConnectCommand` again and immediately passes `model.SelectedNodeModel.Connection` to Disconnect, without checking that the reconnect worked. If ConnectCommand refused to run after a disconnect, the node's Connection would be null. Disconnect would then get null, and `Assert.Null(pin.Connection)` would pass because nothing was ever connected. So the reconnect is now confirmed first: the pin reports `led[0]` and the node reports L16 again. Only then is the connection handed to Disconnect.

Take an example. With the present lines, a ConnectCommand that does nothing the second time gives `Connection == null`. The call `Disconnect(null)` follows, then `pin.Connection` is null, and the test is green. With the new lines, the assertion `Equal("led[0]", pin.ConnectedNode?.Name)` meets null right after the reconnect and fails. That is where the real fault lies.

The refresh check in the opening test has a smaller gap of the same kind. After one refresh the list reads CYC5000 and Tiny, but nothing shows that refreshing rebuilds the list rather than appending to it. A second refresh before any package is selected must still give exactly `["CYC5000", "Tiny"]`. If it appended, it would give CYC5000, Tiny, CYC5000, Tiny, which the exact-sequence assertion rejects. The existing `FpgaPackages[1]` selection afterwards keeps working, because Tiny stays second.

The search test narrows both grids but never checks that a filter goes away. With pins searched for "clk12" and nodes for "BTN", the visible lists are F14 and the two btn bits. The sharpened test then clears the pin search with an empty string. The visible pins must then match `PinModels` name for name, while the node filter still shows only btn[0] and btn[1], so one box does not reset the other. Clearing the node search must bring back all six nodes in port order: clk, btn[0], btn[1], led[0], led[1], led[2]. That is the same order the board test expects from `NodeModels`. A filter that stuck after its text was cleared would fail here.

Comparing the visible pins with `PinModels` assumes that the unfiltered view keeps the model order. That is probably how the filtered collection is built, since the filtered F14 case and the node lists both come out in model order. If it ever reorders, this assertion will show it.

The file's header comment describes OpenPlanner as opening the dialog, running the UI jobs and returning the view model. It now also says that the helper checks for exactly one new planner dialog. The comment inside the helper about running the jobs is kept but refers to the dialog list as a whole, since the count is read from it too.

No production behaviour changes and no assertion is loosened. Every existing check still stands. The helper's signature and return type stay the same, so other test classes that call it keep compiling and get the same view model whenever a planner really opens. The only new failures are cases where a test used to pass on state left behind by an earlier step.

@@ -1,10 +1,12 @@
 /*
  * Tests the pin planner dialog on a project from FpgaCompileTests.Project, opened through its
  * RunContextMenu helper. OpenPlanner opens the dialog from the project's context menu, runs
- * pending UI jobs, and returns the dialog's view model; it is public, so other test classes can
- * reuse it. The tests cover board listing and refresh, the element kinds on the board picture,
- * connecting pins and nodes from either side, pin and node search, saving to the .pcf file and
- * reading it back, and parsing Verilog ports one node per bit.
+ * pending UI jobs, checks that exactly one new pin planner dialog appeared, and returns that
+ * dialog's view model, so a planner left open by an earlier call is never handed back; it is
+ * public, so other test classes can reuse it. The tests cover board listing and refresh, the
+ * element kinds on the board picture, connecting pins and nodes from either side, pin and node
+ * search, saving to the .pcf file and reading it back, and parsing Verilog ports one node per
+ * bit.
  */
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -24,11 +26,17 @@
 {
     public static UniversalFpgaProjectPinPlannerViewModel OpenPlanner(IContainerProvider c, MainView main, UniversalFpgaProjectRoot project)
     {
+        // Counting the dialogs first lets the helper tell a newly opened planner from one that is
+        // still open from an earlier call; reading the last dialog alone would hand back the old
+        // view model if the menu entry opened nothing.
+        var before = main.VirtualDialogModels.Count();
         RunContextMenu(c, main, project, "Pin Planner");
-        // The dialog is created through the UI thread queue, so the jobs must run before the last
-        // virtual dialog is read.
+        // The dialog is created through the UI thread queue, so the jobs must run before the
+        // virtual dialogs are counted and read.
         Dispatcher.UIThread.RunJobs();
-        return (UniversalFpgaProjectPinPlannerViewModel)main.VirtualDialogModels.Last().Dialog.DataContext!;
+        Assert.Equal(before + 1, main.VirtualDialogModels.Count());
+        var dialog = Assert.IsType<UniversalFpgaProjectPinPlannerView>(main.VirtualDialogModels.Last().Dialog);
+        return (UniversalFpgaProjectPinPlannerViewModel)dialog.DataContext!;
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -48,6 +56,10 @@
         File.WriteAllText(Path.Combine(board, "fpga.json"), """{ "Name": "Tiny", "Pins": [ { "Name": "P1", "Description": "only pin" } ] }""");
         // The refresh picks up the new board. Its fpga.json describes no picture, so the board
         // view model's Image is null.
+        await vm.RefreshFpgasButtonAsync(null);
+        Assert.Equal(["CYC5000", "Tiny"], vm.FpgaPackages.Select(p => p.Name));
+        // A second refresh rebuilds the list instead of appending to it, so each board is still
+        // listed once and in the same order.
         await vm.RefreshFpgasButtonAsync(null);
         Assert.Equal(["CYC5000", "Tiny"], vm.FpgaPackages.Select(p => p.Name));
         vm.SelectedFpgaPackage = vm.FpgaPackages[1];
@@ -102,12 +114,21 @@
         Assert.Equal("L16", model.SelectedNodeModel.Connection?.Pin.Name);
 
         // Disconnect works when given the pin or the node's connection, and either way it clears
-        // the link on both sides.
+        // the link on both sides, so each call is followed by a check of the pin and of the node.
         model.Disconnect(pin);
+        Assert.Null(pin.ConnectedNode);
+        Assert.Null(pin.Connection);
         Assert.Null(model.SelectedNodeModel.Connection);
+        // Connecting again has to restore the link before the node's connection is handed to
+        // Disconnect; otherwise the call below would receive null and the checks after it would
+        // pass without anything having been disconnected.
         model.ConnectCommand.Execute(null);
+        Assert.Equal("led[0]", pin.ConnectedNode?.Name);
+        Assert.Equal("L16", model.SelectedNodeModel.Connection?.Pin.Name);
         model.Disconnect(model.SelectedNodeModel.Connection);
         Assert.Null(pin.Connection);
+        Assert.Null(pin.ConnectedNode);
+        Assert.Null(model.SelectedNodeModel.Connection);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -124,6 +145,14 @@
 
         Assert.Equal(["F14"], vm.SelectedFpgaModel.VisiblePinModels.Select(p => p.Pin.Name));
         Assert.Equal(["btn[0]", "btn[1]"], vm.SelectedFpgaModel.VisibleNodeModels.Select(n => n.Node.Name));
+
+        // Clearing one search box lifts only its own filter: every pin is visible again while the
+        // node filter still holds, and clearing the node box brings every node back in port order.
+        vm.SelectedFpgaModel.SearchTextPins = "";
+        Assert.Equal(vm.SelectedFpgaModel.PinModels.Select(p => p.Pin.Name), vm.SelectedFpgaModel.VisiblePinModels.Select(p => p.Pin.Name));
+        Assert.Equal(["btn[0]", "btn[1]"], vm.SelectedFpgaModel.VisibleNodeModels.Select(n => n.Node.Name));
+        vm.SelectedFpgaModel.SearchTextNodes = "";
+        Assert.Equal(["clk", "btn[0]", "btn[1]", "led[0]", "led[1]", "led[2]"], vm.SelectedFpgaModel.VisibleNodeModels.Select(n => n.Node.Name));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -136,14 +165,23 @@
         model.ConnectPin(model.PinModels.Single(p => p.Pin.Name == "F14"), model.NodeModels[0]);
         // SaveAndClose writes each connection to p.pcf as a set_io line, node name first and pin
         // second.
-        vm.SaveAndClose(main.VirtualDialogModels.Last().Dialog);
+        var dialog = main.VirtualDialogModels.Last().Dialog;
+        vm.SaveAndClose(dialog);
+        // Closing may go through the UI thread queue; the first planner has to be gone before the
+        // next one is opened, so that the reopened planner cannot be the one still in memory.
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain(main.VirtualDialogModels, d => d.Dialog == dialog);
 
         Assert.Equal(["set_io clk F14"], File.ReadAllLines(Path.Combine(project.FullPath, "p.pcf")));
-        // Reopening the planner restores the chosen board and the first node's connection from the
-        // saved project.
+        // Reopening the planner gives a new view model that restores the chosen board and the
+        // first node's connection from the saved project, on both the node and the pin side, and
+        // leaves every other node unconnected.
         var again = OpenPlanner(c, main, project);
+        Assert.NotSame(vm, again);
         Assert.Equal("CYC5000", again.SelectedFpgaPackage?.Name);
         Assert.Equal("F14", again.SelectedFpgaModel!.NodeModels[0].Connection?.Pin.Name);
+        Assert.Equal("clk", again.SelectedFpgaModel.PinModels.Single(p => p.Pin.Name == "F14").ConnectedNode?.Name);
+        Assert.All(again.SelectedFpgaModel.NodeModels.Skip(1), n => Assert.Null(n.Connection));
     }
 
     [Fact]
